Importing products from a sheet accepts rows whose quantity is not a number or whose expiry date is not a date, and the raw cell goes to the database. Such rows should count as failed, as should expiry dates too early for the database to hold. Prices, costs, quantities and dates typed as text should be saved as they read in the user's regional format. A blank expiry should mean no date. A blank unit should be saved as empty text, so that importing the same unitless product again is recognised as a duplicate. The saved and failed counts must be trustworthy.

The save loop works out whether a row is good from one reading of its cells and then stores another. It declares price and cost as decimals and compares them with cost > price, so by then both exist as proper numbers. The insert ignores them: @product_price, @price_cost and @product_quantity are all filled straight from GV.GetRowCellValue. Whatever the cell holds, number or text, is what the database has to interpret.

Quantity is the plainest gap. Only price and cost have a decimal to land in, so nothing turns the quantity into a number before the insert. A row with price 12.5, cost 10 and quantity "ten" passes the comparison and reaches the insert with the text "ten" as @product_quantity. Depending on how DB.ExNonQuery treats a database error, which still has to be checked, either the whole save stops there or the row is lost without Failed going up. Both outcomes are wrong, because a bad row should be one failed row and nothing more.

Text numbers show the same split for price. Suppose the price cell holds the text "1,200" on a machine with English settings. Parsing with the user's culture gives 1200, which compares correctly against a cost of 900. The insert then sends the string "1,200", and SQL Server refuses to convert that to a decimal column. On a machine that writes decimals with a comma, "12,5" is 12.5 to the check and something else, or an error, to the server. Sending the parsed decimals removes the second interpretation: the parameters carry 1200 and 12.5.

Expiry is optional, and the present code only handles the optional column, not the optional cell. With fewer than seven columns it sends DBNull.Value; otherwise it sends the cell untouched. A cell that is DBNull is fine, but one holding an empty string is not, since SQL Server converts an empty string to 1 January 1900 in a date or datetime column. The product would then look long expired. Text such as "soon" goes the other way and fails conversion at the server.

Unit has a quieter defect. The duplicate check turns a blank cell into "" through ToString(), while the insert passes the cell itself, so a DBNull is stored as NULL. The query probably compares name and unit with equality, and NULL never equals "". So a product "Tea" with a blank unit cell, imported once under one barcode, is not found when "Tea" arrives again with a blank unit and a different barcode. If the sheet has only five columns, both sides use "" and the duplicate is found. The result should not depend on whether an empty column happens to be present.

My approach is to settle each value once and use that value for both the check and the insert. Quantity gets its own decimal, filled by decimal.TryParse in the same else-if chain, and a failure adds one to Failed like its neighbours. I don't add a lower bound. Zero or negative stock may be deliberate, nothing rejects it today, and turning it away would be a different decision from refusing text that is not a number.

The optional columns deserve small private methods because they combine three questions: is the column there, is the cell blank, and is the content usable. GetRowUnit answers the first two and returns text, so the duplicate query and the insert cannot drift apart again. TryGetRowExpireDate returns false only for content that is present but unusable, and hands back either a DateTime or DBNull.Value as an object, which suits the SqlParameter constructor directly. It runs before the database is asked about duplicates, so a hopeless row costs no query.

For the date I accept a real DateTime cell as it is and parse a string with DateTime.TryParse in the current culture. "31/12/2025" on a day-first machine becomes 31 December 2025 and is sent as a date, whereas today the server's language setting decides whether that text is even valid. Any other cell type is refused. A bare number could be an Excel day serial, but Excel and SQL Server count days from different starting points, so letting the server convert it risks a date that is slightly off. A counted failure is more honest than a guess.

There is one more bound worth respecting. A DateTime given to a SqlParameter without an explicit type is sent as datetime, which starts at the year 1753. A mistyped year like 0202 parses perfectly well in .NET and then overflows when the parameter is sent. Comparing with SqlDateTime.MinValue.Value turns that into a failed row too, at the price of importing System.Data.SqlTypes. I prefer the library constant to a date written out by hand.

I could instead wrap the insert in a try/catch and count whatever throws. I don't want that as the remedy: it would treat a lost connection like a bad cell, it relies on the helper letting exceptions through, and it would do nothing for the 1900 date or the NULL unit, neither of which raises an error. Checking the values up front covers the silent cases as well as the loud ones.

Existing data stays as it is. Products already stored with a NULL unit will still not match "" in the duplicate check, and cleaning those up is a separate job. The form is opened through its parameterless constructor, and its name is also stored in the application's form list; neither is affected. The comment above the loop describes the fallbacks only in terms of missing columns, so it has to mention blank cells and the parsed values too.

A test should pin a sheet with one good row, one with quantity "ten" and one with expiry "soon", and expect one saved and two failed. It should also check that a blank expiry is stored as NULL, that "1,200" is stored as 1200 under an English culture, that year 0202 fails, and that a second "Tea" with a blank unit and a new barcode is rejected. A quantity of 0 should still be saved.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -95,11 +96,13 @@
             // Counts rejected rows; saved rows are derived as RowCount minus Failed rather than
             // counted.
             int Failed = 0;
-            decimal price, cost;
+            decimal price, cost, quantity;
+            object expireDate;
             // A row that passes every check is inserted into tbl_products_trn in warehouse 1 and
             // into tbl_inventory as transaction type 1 with a zero sale price; unit falls back to
             // an empty string and expiry to NULL when the sheet has fewer than six or seven
-            // columns.
+            // columns or when the cell is blank. Price, cost, quantity and expiry are saved as
+            // the parsed values, not as the raw cells, so what was checked is what gets stored.
             for (int i = 0; i < GV.RowCount; i++)
             {
                 // The else-if chain stops at the first failed check, so each row adds at most one
@@ -139,6 +142,18 @@
                     Failed++;
                 }
                 else
+                if (!decimal.TryParse(Convert.ToString(GV.GetRowCellValue(i, GV.Columns[4])), out quantity))
+                {
+                    // Only text that is not a number is rejected; zero and negative quantities
+                    // are accepted.
+                    Failed++;
+                }
+                else
+                if (!TryGetRowExpireDate(i, out expireDate))
+                {
+                    Failed++;
+                }
+                else
                 if (cost > price)
                 {
                     // Cost may equal price but not exceed it: price 12.5 with cost 15 is rejected,
@@ -152,7 +167,7 @@
                 new SqlParameter("@products_id",GV.GetRowCellValue(i, GV.Columns[0]).ToString()),
 
                 new SqlParameter("@product_name",GV.GetRowCellValue(i, GV.Columns[1]).ToString()),
-                  new SqlParameter("@productunit", GV.Columns.Count > 5 ? GV.GetRowCellValue(i, GV.Columns[5]).ToString() : "")
+                  new SqlParameter("@productunit", GetRowUnit(i))
                     }, true)) > 0)
                 {
                     // Reached when the summed count is above zero: the barcode already exists as a
@@ -169,12 +184,12 @@
                    new List<SqlParameter>() {
                 new SqlParameter("@products_id",GV.GetRowCellValue(i, GV.Columns[0]).ToString()),
                 new SqlParameter("@product_name",GV.GetRowCellValue(i, GV.Columns[1]).ToString()),
-                 new SqlParameter("@product_price",GV.GetRowCellValue(i, GV.Columns[2]) ),
-                 new SqlParameter("@price_cost",GV.GetRowCellValue(i, GV.Columns[3])),
-
-                new SqlParameter("@product_quantity",GV.GetRowCellValue(i, GV.Columns[4])),
-                new SqlParameter("@productunit", GV.Columns.Count > 5 ? GV.GetRowCellValue(i, GV.Columns[5]) : ""),
-                new SqlParameter("@expire_date", GV.Columns.Count > 6 ? GV.GetRowCellValue(i, GV.Columns[6]):DBNull.Value),
+                 new SqlParameter("@product_price",price),
+                 new SqlParameter("@price_cost",cost),
+
+                new SqlParameter("@product_quantity",quantity),
+                new SqlParameter("@productunit", GetRowUnit(i)),
+                new SqlParameter("@expire_date", expireDate),
                        new SqlParameter("@User",SYS.UserName)
                     }, false, true);
 
@@ -201,6 +216,48 @@
         }
 
         /// <summary>
+        /// Gives the unit of a row as text, or an empty string when the sheet has no unit column
+        /// or the cell is blank. The duplicate check and the insert both use it, so a blank unit
+        /// is stored in the same form as it is searched for.
+        /// </summary>
+        string GetRowUnit(int row)
+        {
+            if (GV.Columns.Count <= 5)
+                return "";
+
+            return Convert.ToString(GV.GetRowCellValue(row, GV.Columns[5]));
+        }
+
+        /// <summary>
+        /// Reads the optional expiry date of a row. A missing column or a blank cell succeeds
+        /// with DBNull; the result is false only when the cell holds something that cannot be
+        /// stored as a date.
+        /// </summary>
+        bool TryGetRowExpireDate(int row, out object expireDate)
+        {
+            expireDate = DBNull.Value;
+            if (GV.Columns.Count <= 6)
+                return true;
+
+            object cell = GV.GetRowCellValue(row, GV.Columns[6]);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                return true;
+
+            DateTime date;
+            if (cell is DateTime)
+                date = (DateTime)cell;
+            else if (!(cell is string) || !DateTime.TryParse((string)cell, out date))
+                return false;
+
+            // A DateTime parameter is sent as datetime, which cannot hold earlier dates.
+            if (date < SqlDateTime.MinValue.Value)
+                return false;
+
+            expireDate = date;
+            return true;
+        }
+
+        /// <summary>
         /// The WHERE 1=2 filter returns no rows, so only the table schema arrives and the empty
         /// grid shows the expected columns in import order.
         /// </summary>
